Once the control loads, its title bar shows the number followed by the full table path, so the file name can be cut off. A number assigned later switches the title to the bare file name. The title should always be number and file name, without folder or extension.

The title is composed in two places that disagree. The Index setter builds the number, a dot and the file name without extension. On load, HandleTableNameToThreeDot builds the text again from Index, a dot, a space and the whole TablePath, and overwrites what the setter wrote. Both strings go through ConvertTextToThreeDot with the End format, which presumably trims the tail, and in a path the tail is the part that identifies the table.

Take Index 3 and TablePath C:\data\orders.csv. Today the setter composes "3.orders", and load then composes "3. C:\data\orders.csv". If the host later assigns Index 2, the same control goes to "2.orders", so renumbered tables look different from their neighbours. AppendForm keeps a list of controls to shift up, so renumbering after load is probably a normal path. With the new lines all three moments use one form: "3.orders", "3.orders", then "2.orders".

I could drop the rewrite on load altogether, since the setter already has the right form. But the title only picks up TablePath when it is composed, so a host that assigns Index first would be left with "3." and no name. Keeping the load step repairs that case. So HandleTableNameToThreeDot takes the number as a parameter and becomes the single place that composes the title; the setter passes its value and load passes Index. The number has to stay ahead of the first dot, because Index is read back from the title text, and a name such as sales.2023.csv adds its later dots only after it.

The visible cost is that the folder no longer appears in the title, so two files of the same name in different folders differ only by number. That already holds after any renumbering. A test should pin the title after load, after a later Index assignment, and with Index set before TablePath, using a short name that needs no trimming, and check that Index reads back unchanged each time.

@@ -45,8 +45,7 @@
             }
             set
             {
-                string ss = value.ToString() + "." + Path.GetFileNameWithoutExtension(Path.GetFileName(TablePath));
-                lblTableName.Text = FunctionUtils.ConvertTextToThreeDot(ss, lblTableName, FunctionUtils.EllipsisFormat.End, 10);
+                HandleTableNameToThreeDot(value);
             }
         }
         /// <summary>
@@ -111,14 +110,18 @@
         {
             mivenorTableInfo.DataSource = Columnlist;
             UIExtension.SetDoubleBuffer(mivenorTableInfo, true);
-            // Reads Index from the title text set earlier, then replaces the title with that
-            // number and the full path.
-            HandleTableNameToThreeDot();
+            // Reads Index from the title text set earlier and writes the title again, so that a
+            // TablePath assigned after Index still ends up in it.
+            HandleTableNameToThreeDot(Index);
             panel1.BackColor = Color.FromArgb(76, 92, 129);
         }
-        private void HandleTableNameToThreeDot()
-        {
-            string ss = Index.ToString() + ". " + TablePath;
+        /// <summary>
+        /// Writes the title as the number, a dot and the file name of TablePath without folder or
+        /// extension. The number must stay before the first dot, because Index is read from there.
+        /// </summary>
+        private void HandleTableNameToThreeDot(int index)
+        {
+            string ss = index.ToString() + "." + Path.GetFileNameWithoutExtension(Path.GetFileName(TablePath));
             lblTableName.Text = FunctionUtils.ConvertTextToThreeDot(ss, lblTableName, FunctionUtils.EllipsisFormat.End, 10);
         }
         private void PbClose_Click(object sender, EventArgs e)
